An axis offers no way to zoom around a point, such as the value under the mouse pointer. A caller has to work out new Minimum and Maximum values by hand and assign them one after the other. Each assignment refreshes the whole graph, the first with a half-changed range, and setting Offset has the same flaw. Let callers zoom an axis around a pixel position so that the value there stays put, with an optional smallest span that is unlimited by default. Let both ends be set together with one graph refresh, and make Offset do the same.

The axis already has the two halves of a zoom feature, but nothing joins them. It can turn a pixel into a value through GetValueFromScreen, and it has Minimum and Maximum as settable ends. What is missing is the step between them: given a pixel and a factor, find the new ends that keep the value under that pixel where it is. Every caller that wants this has to derive the arithmetic again, and it is easy to get wrong because the pixel direction depends on the orientation.

The second gap is about cost and consistency. UpdateGrid calls DoRefresh on the parent graph every time, and its comment says that every range, interval and grid callback ends there. So moving both ends of an axis means two full refreshes. The Offset setter shows it plainly: it stores Range, assigns Minimum, then assigns Maximum, and its own comment admits that the graph refreshes twice.

The first of those two refreshes is worse than wasted work, because it sees a range that nobody asked for. Take Minimum 10 and Maximum 60 and set Offset to 70. The setter keeps r as 50 and assigns Minimum 70, and the graph is told to refresh while Maximum is still 60, so the span is minus 10. Only then does Maximum become 120. Whether this shows on screen depends on whether DoRefresh works at once or merely schedules work, which still has to be checked, but the axis should not offer that state to the graph at all.

A zoom built on plain assignments would inherit the same problem on every step of a mouse wheel, so I want the joint assignment first and the zoom on top of it. I add SetSpan, which takes both ends, assigns the two properties and lets the graph refresh once afterwards. Offset then becomes a call to SetSpan with value and value + Range. The arguments are evaluated before either property moves, so Range is still the old width, and 10 to 60 with Offset 70 still ends at 70 to 120. The difference a caller can notice is one refresh instead of two.

To get one refresh I hold UpdateGrid back rather than go around it. While SetSpan is assigning, UpdateGrid only records that a refresh is wanted, and when the hold ends the recorded refresh is carried out. The alternative is to have SetSpan call DoRefresh itself and teach the callbacks to stay quiet, but then it would refresh even when neither value has changed. With the recorded flag, SetSpan called with the present ends raises no change callback, leaves the flag clear and costs nothing, just as assigning an equal value to a dependency property does.

The hold is a counter and not a plain flag, because a property change can run foreign code. A two-way binding may push the new Minimum into a view model that answers by setting Offset on the same axis. With a flag, the inner call would end the hold while the outer one is still between its two assignments. With a counter, only the outermost call releases it. The release sits in a finally block, so an exception from a binding or handler cannot leave the axis permanently unable to refresh its graph.

For the zoom itself I add ZoomAt with a pixel position and a factor, where a factor above 1 zooms in. The anchor value comes from GetValueFromScreen, which already handles both directions and does not floor its result. GetValueFromLen, by contrast, floors in value units, and would lose everything on an axis whose whole span is a fraction of a unit. The new lower end is the anchor minus its old distance from Minimum, scaled by the ratio of the new range to the old one, and the upper end follows from the new range.

An example shows that the anchor holds. A bottom axis with Width 400 and a span of 0 to 100 has a coef of 4, so pixel 100 stands for the value 25. ZoomAt with pixel 100 and factor 2 gives a range of 50, a lower end of 25 minus 12.5, and so a span of 12.5 to 62.5. Now coef is 8, and 100 divided by 8 plus 12.5 is 25 again. Today the caller would do this by hand and the graph would first refresh with 12.5 to 100.

Unlimited zooming in is rarely useful, since Interval is a fixed number with a default of 10 and a span much smaller than that probably shows no labelled line. I leave Interval alone, because choosing a new one is a decision about presentation that belongs to the application. Instead I add a MinimumZoomRange dependency property, so the limit can be set in markup like its neighbours. Its default of 0 means no limit. With a limit of 30, the same axis zoomed by 4 at pixel 100 stops at 17.5 to 47.5 instead of reaching a range of 25.

The limit applies only to ZoomAt, and only when zooming in. Minimum, Maximum, Range, Offset and SetSpan stay free to set any span, because restricting them would change results that callers rely on today. That means the range may already lie below the limit when a zoom starts. Zooming in then leaves the range alone rather than jumping outwards to the limit, and zooming out works normally even if the result is still below it.

Some inputs have to be turned away. GetValueFromScreen returns 0 for an infinite size, which would be a false anchor, so ZoomAt tests the size before asking. Width and Height are NaN until something sets them, and writing the tests as negated comparisons rejects NaN along with zero and negative numbers. A factor of zero or less and a range that is not positive are ignored as well. I prefer silence to an exception here, since a wheel event before the first layout is an ordinary thing.

There is also the far end of the scale. With no limit, repeated zooming in eventually makes the range smaller than a double can add to the lower end, and the two ends would become equal. The scaling methods divide by that difference, and ZoomAt itself could never get out again. So the new span is applied only if its upper end is truly above its lower end. The same comparison fails for NaN, which covers overflow when zooming out and a pixel position that is not a number.

Existing callers should see no other change. The graph sets ParentGraph on its axes and calls Refresh and MeasureAxis, none of which I touch, and TimeAxis overrides only how a value is shown, so it gains the zoom without work of its own. UpdateGrid keeps its name and signature, and outside a SetSpan call it refreshes the parent immediately as it does now. The comments that speak of two refreshes, or of one refresh per change, have to be mended along with the code.

Tests should pin the arithmetic first: the 12.5 to 62.5 case on a bottom axis, the mirrored case on a left axis, and a check that the anchor maps to the same pixel afterwards within a small tolerance. Then come the limit, with a start above it and one below it, and an unset Width leaving the span alone. For refreshes, a test needs some way to count DoRefresh on the parent graph, expecting one for Offset, one for SetSpan with two new ends, and none when both ends are already in place.

@@ -5,7 +5,8 @@
  * dirty flags, and OnUpdate later turns the WPF brushes into Direct2D brushes for the current
  * device context. AssignDefaultValuesToSceneNode copies current values into a newly created node.
  * The GetScaled family converts between axis values and pixel positions, using Height for
- * Left/Right axes and Width otherwise.
+ * Left/Right axes and Width otherwise. SetSpan moves both ends of the range with a single graph
+ * refresh, and ZoomAt builds on it to scale the range around a pixel position.
  */
 using System;
 using System.Windows;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Minimum and Maximum form the value span that every scaling method divides the pixel size by;
-    /// each change is pushed to the node and triggers a full graph refresh through UpdateGrid.
+    /// each change is pushed to the node and triggers a full graph refresh through UpdateGrid. Use
+    /// SetSpan to change both with one refresh.
     /// </summary>
     public static readonly DependencyProperty MinimumProperty =
         DependencyProperty.Register("Minimum", typeof(double), typeof(Axis), new PropertyMetadata((double)0.0,
@@ -128,19 +130,16 @@
     }
 
     /// <summary>
-    /// Offset shifts the span without changing its width. The setter reads Range before assigning
-    /// Minimum, because Range is derived from Minimum and would change once Minimum moves: Minimum
-    /// 10, Maximum 60, Offset = 30 gives Minimum 30, Maximum 80. Each assignment fires its own
-    /// callback, so the graph refreshes twice.
+    /// Offset shifts the span without changing its width: Minimum 10, Maximum 60, Offset = 30 gives
+    /// Minimum 30, Maximum 80. Range is read before either end moves, and SetSpan keeps the shift
+    /// down to one graph refresh.
     /// </summary>
     public double Offset
     {
       get { return Minimum; }
       set
       {
-        var r = Range;
-        Minimum = value;
-        Maximum = Minimum + r;
+        SetSpan(value, value + Range);
       }
     }
 
@@ -154,6 +153,19 @@
       {
         Maximum = Minimum + value;
       }
+    }
+
+    /// <summary>
+    /// Smallest Range that ZoomAt may zoom in to; the default 0 means no limit. It restricts only
+    /// ZoomAt, so Minimum, Maximum, Range and SetSpan can still set a smaller span.
+    /// </summary>
+    public static readonly DependencyProperty MinimumZoomRangeProperty =
+        DependencyProperty.Register("MinimumZoomRange", typeof(double), typeof(Axis), new PropertyMetadata((double)0.0));
+
+    public double MinimumZoomRange
+    {
+      get { return (double)GetValue(MinimumZoomRangeProperty); }
+      set { SetValue(MinimumZoomRangeProperty, value); }
     }
 
     public static readonly DependencyProperty IntervalProperty =
@@ -400,6 +412,36 @@
     }
 
     /// <summary>
+    /// Scales the range around a pixel position, so that the value at that position stays there:
+    /// Width 400 over span 0..100, screen 100 and factor 2 give the span 12.5..62.5. Does nothing
+    /// while the axis has no usable size or range.
+    /// </summary>
+    /// <param name="screen">Pixel position, as for GetValueFromScreen</param>
+    /// <param name="factor">Above 1 zooms in, between 0 and 1 zooms out</param>
+    public void ZoomAt(double screen, double factor)
+    {
+      var size = Orientation == AxisOrientation.Left || Orientation == AxisOrientation.Right ? Height : Width;
+      var oldRange = Range;
+      // The negated comparisons also turn away NaN, which Width and Height hold until they are set.
+      if (!(size > 0) || double.IsInfinity(size) || !(factor > 0) || !(oldRange > 0))
+        return;
+
+      var range = oldRange / factor;
+      // A range that is already below the limit is kept rather than widened by zooming in.
+      if (factor > 1 && range < MinimumZoomRange)
+        range = System.Math.Min(MinimumZoomRange, oldRange);
+      if (range == oldRange)
+        return;
+
+      var anchor = GetValueFromScreen(screen);
+      var minimum = anchor - ((anchor - Minimum) * (range / oldRange));
+      var maximum = minimum + range;
+      // Fails when the range is too small or too large for double, and the old span stays.
+      if (maximum > minimum)
+        SetSpan(minimum, maximum);
+    }
+
+    /// <summary>
     /// Converts a pixel length into a length in value units, floored in value units rather than
     /// pixels: Width 400 over span 0..100 gives coef 4, so 10 pixels become floor(2.5) = 2. Both
     /// branches use the same formula and differ only in taking Height or Width.
@@ -469,11 +511,46 @@
     private Graph _parent;
     internal Graph ParentGraph { get { return _parent; } set { _parent = value; } }
 
+    /// <summary>
+    /// Number of SetSpan calls in progress, and whether a refresh was asked for meanwhile.
+    /// </summary>
+    private int gridUpdateHolds;
+    private bool gridUpdatePending;
+
     internal void UpdateGrid()
     {
       // Every range, interval and grid callback ends here, so each such change costs one full
-      // graph refresh.
+      // graph refresh, except that SetSpan holds the refresh back until both ends are set.
+      if (gridUpdateHolds > 0)
+      {
+        gridUpdatePending = true;
+        return;
+      }
       if (_parent != null) _parent.DoRefresh();
+    }
+
+    /// <summary>
+    /// Sets Minimum and Maximum together. The graph refreshes once, after both are in place, and
+    /// not at all when neither value changes.
+    /// </summary>
+    public void SetSpan(double minimum, double maximum)
+    {
+      // Counted, because a binding on Minimum or Maximum may lead back here.
+      gridUpdateHolds++;
+      try
+      {
+        Minimum = minimum;
+        Maximum = maximum;
+      }
+      finally
+      {
+        gridUpdateHolds--;
+        if (gridUpdateHolds == 0 && gridUpdatePending)
+        {
+          gridUpdatePending = false;
+          UpdateGrid();
+        }
+      }
     }
 
     #endregion
